The alignment test for the button renderer packs four unrelated helpers, GetAlignment, GetLineAlignment, RtlTranslate and the up-down split, into one method of fourteen assertions. The first failure hides every check after it. Other tests spell out the same pair of questions line after line: transparency with opaque parent, and enhanced with text-enhanced. The up-down test repeats its toggle by hand, and the clip test writes its rectangle twice. I want each case reported on its own and each repeated pair stated once, with no check weakened. Where the comments already promise a case (Center staying Center, an explicit No staying off), that case should be covered too.

The first test method, ButtonAlignmentHelpersMirrorAndSplit, runs fourteen assertions in sequence against four different static helpers on ButtonRenderer. Each assertion is a literal call with a literal expectation: GetAlignment with MiddleLeft and false gives Near, with MiddleLeft and true gives Far, and so on, then three GetLineAlignment lines, four RtlTranslate lines, and finally a bounds split. In xUnit an assertion throws, so if GetAlignment(MiddleLeft, true) returned Near, the method would stop there. Nothing about GetLineAlignment, RtlTranslate or GetUpDownButtonBounds would be reported, even though they are independent helpers. The name also mixes two unrelated ideas, mirroring and splitting, because everything was put in one place.

The shape of these lines is already a table. Every GetAlignment line is the same call with three varying values: the alignment, the right-to-left flag and the expected StringAlignment. I want three theories driven by InlineData, one per helper, with each row taken directly from the present assertions. ContentAlignment, StringAlignment and bool are all compile-time constants, so they are valid attribute arguments, and Xunit is already imported. The rows for GetAlignment are (MiddleLeft, false, Near), (MiddleLeft, true, Far), (TopCenter, true, Center), (BottomRight, false, Far) and (BottomRight, true, Near). GetLineAlignment keeps (TopRight, Near), (MiddleCenter, Center) and (BottomLeft, Far). RtlTranslate keeps its four rows, including the flag-false row that returns MiddleLeft unchanged.

The comment above the GetAlignment lines says Center stays Center "either way", but only the true direction is checked today. As a table, covering the other direction costs one row: (TopCenter, false, Center). That row follows from the sentence the test already carries, so it sharpens the test without guessing. I am not adding rows that the comments do not state outright.

The up-down split stays a plain Fact under its own name. It has one input, a 10 by 21 rectangle, and two outputs. Under the present lines and the new ones it expects (0, 0, 10, 10) for the upper button and (0, 10, 10, 11) for the lower. I considered turning it into a theory with an even height as well. However, the comment only pins down the odd case, and both a "remaining pixels" rule and a "half plus one" rule give 11 for a height of 21 but disagree for 20. I would be inventing behaviour, so it stays a single case with its comment intact.

The transparency test ends with three pairs of assertions that ask IsTransparent and then IsOpaqueParent of the same control: the TabControl (true, true), the bare Panel (true, false) and the coloured Panel (false, true). Each pair is really one statement about a control, so a small static helper taking the control and the two expected answers makes each pair a single line that reads like the comment above it. It uses Assert.Equal against the expected bools, which gives the same pass or fail as Assert.True and Assert.False. The TextBox lines only ask IsTransparent. I leave them alone rather than route them through the helper, because that would add an IsOpaqueParent expectation for a TextBox that nothing here establishes.

The filter test has the same pattern. It asks IsVisualStyleEnhanced of byDefault, yes and no, then asks IsVisualStyleTextEnhanced of the same three, and expects identical answers from both: true, true, false. A helper that asks both questions of one control and expects the same answer turns six lines into three. The only behavioural difference is order: the two questions are now interleaved per control instead of grouped per question. That does not matter, because neither question changes state.

Inside the try block, the comment says that with the default off "only the unset label changes its answer". Today only byDefault (now false) and yes (still true) are checked. The no label's text answer is implied to stay false but is never asserted. I am adding that one assertion, IsVisualStyleTextEnhanced(no) being false, so the comment is fully backed. I deliberately do not use the new helper there, because nothing here says IsVisualStyleEnhanced follows the default the same way. The finally that restores SetEnhancedDefault(true) stays exactly as it is, since other tests read that static.

In the up-down test the property is set to true and checked, then set to false and checked, as two hand-copied pairs. A foreach over true then false does the same two steps in the same order. Each pass calls ControlSubclass.GetSubclass(upDown) afresh, as today, and asserts Assert.Equal(disabled, innerSubclass.IsThemeDisabled). I keep calling GetSubclass each time rather than holding the result, because I do not know that it always returns the same instance, and holding it would change what the test exercises.

In the clip part of the regions test, new Rectangle(2, 3, 4, 5) is written once for SetClip and again for the expected bounds. Those two must stay in step or the test quietly checks nothing meaningful, so a local clipBounds holds the value and both uses read it. The expectation is unchanged: GetClip hands back a region whose Bounds equal (2, 3, 4, 5).

I considered folding the checked-list test's two DrawItem calls and two pixel reads into a loop over indexes -1 and 1. The loop would need an index array and cell arithmetic, which is no simpler than two explicit lines, so I leave that test alone. The region IntersectsWith lines each probe a different point with its own explanation in the comment, so they also stay as written.

The two helpers go at the end of the class as private statics. Each gets a short comment saying which pair of questions it asks. They take Control, which System.Windows.Forms already provides to this file, and call only ControlSubclass, VisualStyleFilter and Assert, all of which the file already uses. No new import is needed.

Renaming the first method and splitting it into four is safe, because test method names are found by reflection and nothing else in the program calls them. The file header comment describes the rules in general terms that remain true, and every comment that sat above a group of asserts moves with its theory or helper call, so none becomes false.

For a concrete row: GetAlignment(BottomRight, true) currently sits fifth in a chain, and a wrong answer there would hide the nine checks after it. As a row it reports alone, expecting Near. GetUpDownButtonBounds on (0, 0, 10, 21) with true expects (0, 10, 10, 11) before and after, but now as its own test rather than the last line of a long method.

What the result should pin down is unchanged in substance. Every original expectation is still asserted with the same inputs and the same expected value. Two expectations are added, both ones the comments already claim: TopCenter without mirroring giving Center, and an explicit No staying off for text when the default is turned off.

@@ -19,31 +19,47 @@
 {
 	public class RuleTests
 	{
-		[Fact]
-		public void ButtonAlignmentHelpersMirrorAndSplit()
+		[Theory]
+		[InlineData(ContentAlignment.MiddleLeft, false, StringAlignment.Near)]
+		[InlineData(ContentAlignment.MiddleLeft, true, StringAlignment.Far)]
+		[InlineData(ContentAlignment.TopCenter, false, StringAlignment.Center)]
+		[InlineData(ContentAlignment.TopCenter, true, StringAlignment.Center)]
+		[InlineData(ContentAlignment.BottomRight, false, StringAlignment.Far)]
+		[InlineData(ContentAlignment.BottomRight, true, StringAlignment.Near)]
+		public void GetAlignmentTakesTheHorizontalPartAndMirrors(ContentAlignment alignment, bool rightToLeft, StringAlignment expected)
 		{
 			// GetAlignment takes the horizontal part of a ContentAlignment: Left gives Near and
 			// Right gives Far, the two swap when the second argument is true, and Center stays
 			// Center either way.
-			Assert.Equal(StringAlignment.Near, ButtonRenderer.GetAlignment(ContentAlignment.MiddleLeft, false));
-			Assert.Equal(StringAlignment.Far, ButtonRenderer.GetAlignment(ContentAlignment.MiddleLeft, true));
-			Assert.Equal(StringAlignment.Center, ButtonRenderer.GetAlignment(ContentAlignment.TopCenter, true));
-			Assert.Equal(StringAlignment.Far, ButtonRenderer.GetAlignment(ContentAlignment.BottomRight, false));
-			Assert.Equal(StringAlignment.Near, ButtonRenderer.GetAlignment(ContentAlignment.BottomRight, true));
-
+			Assert.Equal(expected, ButtonRenderer.GetAlignment(alignment, rightToLeft));
+		}
+
+		[Theory]
+		[InlineData(ContentAlignment.TopRight, StringAlignment.Near)]
+		[InlineData(ContentAlignment.MiddleCenter, StringAlignment.Center)]
+		[InlineData(ContentAlignment.BottomLeft, StringAlignment.Far)]
+		public void GetLineAlignmentTakesOnlyTheVerticalPart(ContentAlignment alignment, StringAlignment expected)
+		{
 			// GetLineAlignment takes only the vertical part, so Top, Middle and Bottom give Near,
 			// Center and Far.
-			Assert.Equal(StringAlignment.Near, ButtonRenderer.GetLineAlignment(ContentAlignment.TopRight));
-			Assert.Equal(StringAlignment.Center, ButtonRenderer.GetLineAlignment(ContentAlignment.MiddleCenter));
-			Assert.Equal(StringAlignment.Far, ButtonRenderer.GetLineAlignment(ContentAlignment.BottomLeft));
-
+			Assert.Equal(expected, ButtonRenderer.GetLineAlignment(alignment));
+		}
+
+		[Theory]
+		[InlineData(ContentAlignment.MiddleLeft, true, ContentAlignment.MiddleRight)]
+		[InlineData(ContentAlignment.TopRight, true, ContentAlignment.TopLeft)]
+		[InlineData(ContentAlignment.BottomCenter, true, ContentAlignment.BottomCenter)]
+		[InlineData(ContentAlignment.MiddleLeft, false, ContentAlignment.MiddleLeft)]
+		public void RtlTranslateSwapsLeftAndRightWithinTheRow(ContentAlignment alignment, bool rightToLeft, ContentAlignment expected)
+		{
 			// RtlTranslate swaps Left and Right within the same row when the flag is true, leaves
 			// centred alignments alone, and returns the input unchanged when the flag is false.
-			Assert.Equal(ContentAlignment.MiddleRight, ButtonRenderer.RtlTranslate(ContentAlignment.MiddleLeft, true));
-			Assert.Equal(ContentAlignment.TopLeft, ButtonRenderer.RtlTranslate(ContentAlignment.TopRight, true));
-			Assert.Equal(ContentAlignment.BottomCenter, ButtonRenderer.RtlTranslate(ContentAlignment.BottomCenter, true));
-			Assert.Equal(ContentAlignment.MiddleLeft, ButtonRenderer.RtlTranslate(ContentAlignment.MiddleLeft, false));
-
+			Assert.Equal(expected, ButtonRenderer.RtlTranslate(alignment, rightToLeft));
+		}
+
+		[Fact]
+		public void UpDownButtonBoundsSplitTheHeight()
+		{
 			// An odd height shows how the split rounds: 21 / 2 gives a 10-pixel upper button at y
 			// 0, and the lower button takes the remaining 11 pixels from y 10.
 			Rectangle bounds = new Rectangle(0, 0, 10, 21);
@@ -69,15 +85,12 @@
 				// A TabControl is both transparent itself and an opaque parent, while a Panel with
 				// no colour is transparent but not an opaque parent; giving the Panel a BackColor
 				// reverses both answers.
-				Assert.True(ControlSubclass.IsTransparent(tabs));
-				Assert.True(ControlSubclass.IsOpaqueParent(tabs));
+				AssertTransparency(tabs, true, true);
 
 				Panel panel = new Panel();
-				Assert.True(ControlSubclass.IsTransparent(panel));
-				Assert.False(ControlSubclass.IsOpaqueParent(panel));
+				AssertTransparency(panel, true, false);
 				panel.BackColor = Color.Red;
-				Assert.False(ControlSubclass.IsTransparent(panel));
-				Assert.True(ControlSubclass.IsOpaqueParent(panel));
+				AssertTransparency(panel, false, true);
 			});
 		}
 
@@ -92,13 +105,9 @@
 				VisualStyleFilter.SetVisualStyleEnhancedInternal(yes, VisualStyleEnhanced.Yes, true);
 				VisualStyleFilter.SetVisualStyleEnhancedInternal(no, VisualStyleEnhanced.No, true);
 
-				Assert.True(VisualStyleFilter.IsVisualStyleEnhanced(byDefault));
-				Assert.True(VisualStyleFilter.IsVisualStyleEnhanced(yes));
-				Assert.False(VisualStyleFilter.IsVisualStyleEnhanced(no));
-
-				Assert.True(VisualStyleFilter.IsVisualStyleTextEnhanced(byDefault));
-				Assert.True(VisualStyleFilter.IsVisualStyleTextEnhanced(yes));
-				Assert.False(VisualStyleFilter.IsVisualStyleTextEnhanced(no));
+				AssertEnhanced(byDefault, true);
+				AssertEnhanced(yes, true);
+				AssertEnhanced(no, false);
 
 				// Changes a static default that other tests also read, so the finally restores it
 				// even when an assertion fails; with the default off, only the unset label changes
@@ -108,6 +117,7 @@
 				{
 					Assert.False(VisualStyleFilter.IsVisualStyleTextEnhanced(byDefault));
 					Assert.True(VisualStyleFilter.IsVisualStyleTextEnhanced(yes));
+					Assert.False(VisualStyleFilter.IsVisualStyleTextEnhanced(no));
 				}
 				finally
 				{
@@ -135,10 +145,11 @@
 
 					// Turning IsThemeDisabled on or off on the up-down's subclass passes straight
 					// through to the child's subclass.
-					ControlSubclass.GetSubclass(upDown).IsThemeDisabled = true;
-					Assert.True(innerSubclass.IsThemeDisabled);
-					ControlSubclass.GetSubclass(upDown).IsThemeDisabled = false;
-					Assert.False(innerSubclass.IsThemeDisabled);
+					foreach (bool disabled in new bool[] { true, false })
+					{
+						ControlSubclass.GetSubclass(upDown).IsThemeDisabled = disabled;
+						Assert.Equal(disabled, innerSubclass.IsThemeDisabled);
+					}
 				}
 			});
 		}
@@ -166,9 +177,10 @@
 					// null for it.
 					Assert.Null(dc.GetClip());
 					// The region set here must come back from GetClip with the same bounds.
-					dc.SetClip(new WindowsRegion(new Rectangle(2, 3, 4, 5)));
+					Rectangle clipBounds = new Rectangle(2, 3, 4, 5);
+					dc.SetClip(new WindowsRegion(clipBounds));
 					using (WindowsRegion clip = dc.GetClip())
-						Assert.Equal(new Rectangle(2, 3, 4, 5), clip.Bounds);
+						Assert.Equal(clipBounds, clip.Bounds);
 				}
 
 				using (WindowsBitmap mono = new WindowsBitmap(8, 8, WindowsBitmapFormat.Format1bpp))
@@ -204,5 +216,21 @@
 				}
 			});
 		}
+
+		// Asks ControlSubclass both of its questions about one control, so each pair of
+		// expectations reads as a single line.
+		static void AssertTransparency(Control control, bool transparent, bool opaqueParent)
+		{
+			Assert.Equal(transparent, ControlSubclass.IsTransparent(control));
+			Assert.Equal(opaqueParent, ControlSubclass.IsOpaqueParent(control));
+		}
+
+		// Asks the filter both of its questions about one control and expects the same answer
+		// to each.
+		static void AssertEnhanced(Control control, bool expected)
+		{
+			Assert.Equal(expected, VisualStyleFilter.IsVisualStyleEnhanced(control));
+			Assert.Equal(expected, VisualStyleFilter.IsVisualStyleTextEnhanced(control));
+		}
 	}
 }
